On the club review list, a missing item throws the rows out of order. Completed pairs are always listed first, and any item whose partner is absent drops below them, so with items 1, 3 and 4 the first section's row ends up under the second's. Rows should follow the fixed order of the sections whatever order the data arrives in, with an unpaired item standing where its pair would have been. Items that belong to no section come last, in the order received. Row contents and the number of rows must not change.

BuildRows works in two passes. The first walks Groups and adds a merged row for each pair where both Find calls return something. The second walks the input and gives a row to every item whose number is not in the grouped set. Both passes append to the same list, so every merged row stands above every single row, whichever section the single row belongs to.

The cause is the early continue in the first pass. When either half of a pair is null, the loop leaves that group without adding anything and without recording its numbers. The surviving half is only picked up later, by a pass that knows input order and nothing about sections. The comment there describes this as keeping input order for leftovers, which is accurate, but it treats two different things as one: a number that belongs to no group, and a number whose group has a fixed position but lacks a partner.

Take items 1, 3 and 4, with score and maximum of 10 of 20, 15 of 20 and 25 of 30. Today the 1+2 group is skipped because 2 is missing, the 3+4 group yields a merged row of 40 of 50, and item 1 follows with 10 of 20. The second section sits above the first. With the new behaviour the first group places item 1 straight away, so the rows read 10 of 20 and then 40 of 50. The same two rows come out, in the order of the sections.

The review canvas passes the current week's Items directly to BuildRows and keeps the returned rows, so the order produced here is most likely the order the player sees. That makes this method the right place for the fix. Asking the screen to sort would not work well, because a row carries a label, scores and a description but no item number or group to sort by.

I considered sorting the input by Item before the existing passes. That would only order the leftovers among themselves; merged rows would still come first. Sorting the finished rows would need an extra position field on the row class, just to recover something the group loop already knows. Handling the incomplete pair inside that loop is simpler: the loop is at the right position at that moment, and it only has to add the surviving item instead of moving on.

Once a group handles its own incomplete case, its two numbers have to go into the grouped set in every case, not only after a merge. Otherwise the last pass would add the single item a second time. So both Add calls move ahead of the null check. The last pass then picks up only numbers that no group claims, and those keep their input order at the end, as they have no section to belong to.

Duplicates need care. Today, if item 1 appears twice and item 2 is absent, both entries get a row, while a repeat of a number that was merged is skipped. I want both results kept, since the request concerns order only. For that reason the incomplete branch goes through all entries with the given number and does not just use the one Find returned. Calling it for ItemA and then ItemB is safe: in that branch at least one of them is absent, so at most one call adds anything, and a group with neither half adds nothing.

Single rows are now built from two places, so the construction moves into one small private helper with the same label, score, maximum and description rule, including the "now / max" text that appears only when RawMax is positive. Having one copy ensures that an unpaired item and an ungrouped item cannot drift apart in how they are shown. Both helpers stay private, and the signature of BuildRows is untouched.

One further difference follows. If two pairs are both incomplete and the data arrives as item 3 and then item 1, the rows today come out in that same order; afterwards item 1 comes first. That is intended, because section order should not depend on how the list was filled. Input where every pair is complete gives the same rows in the same order as before, and so do items 1, 2 and 3, where the merged row already precedes item 3. The comments that describe leftover order need to say this too, and the note on Groups should state that its order is now the display order.

A test should pin the 1, 3, 4 case with its values, and the reversed 3, 1 case. It should also check 7, 1, 3, 4, which gives item 1, the merged row and then item 7, where today the merged row leads and 7 precedes 1. A doubled item 1 without item 2 should still give two rows, now ahead of the merged 3+4 row, and a repeat of a merged number should still give none. Null entries in the list should keep being passed over on both paths.

@@ -3,9 +3,9 @@
  * display text. SocietiesReviewEvent broadcasts a type with optional info and snapshot through
  * EventMGR, reusing one static instance. SocietiesReviewDefine finds items by Item number and sums
  * the item pairs listed in Groups. It formats scores with Num or NumGrouped and tiers with
- * TierName. BuildRows turns an item list into display rows, merging each complete pair into one
- * row and giving every other item its own row. Localized falls back to built-in text when a lookup
- * returns nothing.
+ * TierName. BuildRows turns an item list into display rows in the order of Groups, merging each
+ * complete pair into one row and giving every other item its own row, with items outside Groups
+ * last. Localized falls back to built-in text when a lookup returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +157,7 @@
         private const string RawFormat = "{0} / {1}";
 
         /// <summary>
-        /// 項目組別：標題、兩個項目與說明格式。
+        /// 項目組別：標題、兩個項目與說明格式。清單順序即 BuildRows 的顯示順序。
         /// </summary>
         public static readonly List<Group> Groups = new List<Group>
         {
@@ -372,6 +372,7 @@
 
         /// <summary>
         /// 建立顯示列：成組的項目合併為一列，其餘項目各自一列。
+        /// 依 Groups 順序排列；缺少同組項目者留在該組位置，不屬於任何組別者排在最後。
         /// </summary>
         public static List<SocietiesReviewRow> BuildRows(List<SocietiesReviewItemInfo> items)
         {
@@ -384,25 +385,57 @@
                 Group group = Groups[g];
                 SocietiesReviewItemInfo a = Find(items, group.ItemA);
                 SocietiesReviewItemInfo b = Find(items, group.ItemB);
-                if (a == null || b == null) continue;   // 任一缺漏時不合併，項目各自成列
+                // Recorded even for an incomplete pair, so the last pass never adds its item again.
                 grouped.Add(group.ItemA);
                 grouped.Add(group.ItemB);
+                if (a == null || b == null)
+                {
+                    // 任一缺漏時不合併，項目留在該組位置各自成列
+                    AddItemRows(rows, items, group.ItemA);
+                    AddItemRows(rows, items, group.ItemB);
+                    continue;
+                }
                 // A merged row sums both scores and both maxes, and its description shows the two
                 // maxes.
                 rows.Add(new SocietiesReviewRow { Label = group.Label, Score = a.Score + b.Score, ScoreMax = a.ScoreMax + b.ScoreMax, Desc = string.Format(group.DescFormat, Num(a.ScoreMax), Num(b.ScoreMax)) });
             }
-            // A second pass keeps input order for the leftover items: numbers outside the groups
-            // and members of incomplete pairs. Example: items 1, 2 and 3 give one merged row for
-            // 1+2, then item 3 alone because 4 is missing. Duplicates of merged numbers are
-            // skipped.
+            // A last pass keeps input order for the items whose number is outside the groups.
+            // Example: items 7, 1, 3 and 4 give item 1 alone because 2 is missing, then one merged
+            // row for 3+4, then item 7. Duplicates of merged numbers are skipped.
             for (int i = 0; i < items.Count; i++)
             {
                 SocietiesReviewItemInfo it = items[i];
                 if (it == null || grouped.Contains(it.Item)) continue;
-                // The description shows "now / max" only when RawMax is positive.
-                rows.Add(new SocietiesReviewRow { Label = ItemName(it.Item), Score = it.Score, ScoreMax = it.ScoreMax, Desc = it.RawMax > 0d ? string.Format(RawFormat, Num(it.RawNow), Num(it.RawMax)) : string.Empty });
+                rows.Add(ItemRow(it));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// 將指定 Item 編號的項目依輸入順序各自加成一列。
+        /// </summary>
+        private static void AddItemRows(List<SocietiesReviewRow> rows, List<SocietiesReviewItemInfo> items, int item)
+        {
+            // Every entry with this number gets a row, duplicates included. No match adds nothing.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && items[i].Item == item) rows.Add(ItemRow(items[i]));
+            }
+        }
+
+        /// <summary>
+        /// 單一項目的顯示列。
+        /// </summary>
+        private static SocietiesReviewRow ItemRow(SocietiesReviewItemInfo it)
+        {
+            // The description shows "now / max" only when RawMax is positive.
+            return new SocietiesReviewRow
+            {
+                Label = ItemName(it.Item),
+                Score = it.Score,
+                ScoreMax = it.ScoreMax,
+                Desc = it.RawMax > 0d ? string.Format(RawFormat, Num(it.RawNow), Num(it.RawMax)) : string.Empty
+            };
         }
 
         public static void WarnIfRowsMismatch(List<SocietiesReviewRow> rows, double scoreTotal)
